An investigation point can leave the game stuck. If the point is disabled or destroyed while a player is investigating, the player stays flagged as investigating and a pending panel hide never runs, so the pause menu stays blocked. Show and hide requests for the panel can also land out of order: a delayed show issued before a quicker hide ends with the panel visible. If the investigating player leaves the trigger, the panel stays open. The panel should always settle on the latest request, and an investigation that can no longer continue should release the player and the pause menu.

Today the point runs as a small state machine driven by `調查中`. `Open` marks the local player's `主角_Animator` with `調查調查君 = true` and relays "執行" and "執行ing" through the player's `Player_Sync_障壁`. From then on `Update` waits for one of two endings. One is `Access` becoming true, which opens the barriers and relays "Access". The other is Cancel while EXIT's Animator is enabled, which switches `開始解謎` off and relays the two exit animations. The panel's Canvas and the static `調查君ing` flag are not set directly. They change only when `lateSetCanvas` runs its `setCanvas` coroutine after a delay. Callers probably reach it from the synced animations.

Three holes follow from this. The first is that coroutines die with the component. If the point is disabled or destroyed while `調查中` is true, or while a hide is pending, nothing ever clears `主角.調查調查君` and nothing sets `調查君ing` back to false. The comment on that flag says it blocks the pause menu, so the game ends up with a locked player and no pause. Nothing in the class reacts to being disabled at all.

The second hole is ordering. Every `lateSetCanvas` call starts its own coroutine, and each one applies its value when its own timer runs out. Requests therefore land in the order of their deadlines, not the order they were issued. Take `lateSetCanvas(1.0f, true)` followed 0.3 s later by `lateSetCanvas(0.2f, false)`. Today the hide lands at 0.5 s and the show at 1.0 s, so the panel ends visible with `調查君ing` true, although the last thing asked for was a hide. That is easy to hit when a player opens and leaves quickly.

The third hole is that `OnTriggerExit` clears `user` but leaves `調查中` alone. If the investigating player leaves the volume (pushed, respawned, or otherwise moved), `Update` keeps waiting for START or Cancel from someone who is no longer there. The panel stays up. The player stays flagged until they happen to press Cancel.

For ordering I considered stopping the previous coroutine whenever a new request comes in. That breaks a legitimate pattern. With show after 0.5 s followed at once by hide after 2 s, today's code shows the panel for 1.5 s, but a "stop the pending one" rule would drop the show entirely. What I actually want is "the last issued request wins". So I give each request a ticket from an increasing counter and remember the highest ticket already applied. A request that lands after a newer one has applied is stale and gets dropped. In the first example the hide (ticket 2) applies at 0.5 s, and the show (ticket 1) lands at 1.0 s behind `canvasApplied == 2` and does nothing, so the panel ends hidden. In the second example the show applies at 0.5 s with ticket 1 and the hide at 2 s with ticket 2, exactly as today. The ticket is taken in `lateSetCanvas` and passed in, so it reflects call order even for equal delays. Equal delays started in the same frame finish in start order, so tickets never land with the newer one first.

The exits are the next piece. The solved path and the Cancel path each carry their own copy of the shutdown sequence, and leaving the trigger needs a third. I pull them into `Solve` and `Cancel`, which keep exactly the steps, relays and order of the current branches. `Update` then calls `Solve` when `Access` is set. Otherwise it calls `Cancel` when `user` has gone null, and otherwise on Cancel with EXIT's Animator enabled as before. `Access` is checked first, so a puzzle solved in the same frame the player steps out still counts as solved and opens the barriers. Leaving the trigger behaves exactly as if the player had pressed EXIT: the same two relays go out, so other clients see the same close animation.

`Cancel` looks up `開始解謎` with `GetComponentInChildren`, which only finds active components. I null-check it there so the method stays safe if that child is inactive. The Cancel branch in `Update` already reads `解謎` without a check, and the main paths behave the same as before.

For disabling I add `OnDisable`. If an investigation is running, it clears `調查中` and releases `主角.調查調查君`, with a Unity null test on `主角` because that object may already be going away during a scene teardown. It also forgets `user`. If this point's panel is the one currently shown, it hides the panel at once and clears `調查君ing`. I deliberately do not relay anything through `Player_Sync_障壁` here. During destruction the player's root may already be gone, and a point that is disappearing has nothing left to show remotely. The aim is only that the local player and pause menu are never left locked.

"Currently shown" needs its own tracking, so I add a `canvasShown` field. It is updated in one place, a `ShowCanvas` helper that does what `setCanvas` did before: find the "解謎面板" child, set its Canvas, set `調查君ing`. Without that field, `OnDisable` would set `調查君ing` to false whenever any point is disabled, which could unblock the pause menu while another point's panel is still up. With it, a point only clears the flag if its own panel is shown.

A few edge cases remain. If the point is disabled after `Open` but before the delayed show lands, the show dies with the coroutine, `canvasShown` is still false, and only the player lock has to be released, which `OnDisable` does. Trigger messages may still reach a disabled script, but `user` is rebuilt by `OnTriggerEnter` after re-enabling, so clearing it is harmless. The tickets keep counting across disable and enable. Since every old coroutine is gone by then, no stale request can land later.

What I leave unchanged is the public surface. `lateSetCanvas(float, bool)` keeps its signature, and `調查君ing`, `Access`, `CameraTmp`, `START`, `EXIT` and `調查君ID` keep their meaning. The input handling for START stays the same, as does every relay string sent through `Player_Sync_障壁`. I also update the class summary so it mentions leaving the trigger and disabling the point.

A test should pin down the ordering rule with the two examples above: the panel ends hidden for show(1.0) then hide(0.2), and shows and then hides for show(0.5) then hide(2.0). It should also cover disabling the point mid-investigation, checking that `調查君ing` and `主角.調查調查君` end false. Walking the player out of the trigger while the panel is open should produce the same relays as pressing EXIT. Solving in the same frame as leaving should still go through `Access`.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Investigation point. The local player standing in its trigger opens the panel with a left click
 /// or Joy X; once the bar is full the same input presses START (runs 開始解謎) and Cancel presses
-/// EXIT. Solving the puzzle (Access) opens the point's barriers and closes the panel. Every change
-/// is relayed through the investigating player's Player_Sync_障壁.
+/// EXIT. Solving the puzzle (Access) opens the point's barriers and closes the panel. Leaving the
+/// trigger mid-investigation exits like EXIT; disabling the point releases the player and hides the
+/// panel at once. Every change is relayed through the investigating player's Player_Sync_障壁.
 /// </summary>
 public class 調查君Sc : MonoBehaviour {
 
@@ -22,6 +23,10 @@
     CharMove user;
     主角_Animator 主角;
     bool 調查中;
+    bool canvasShown;
+    // lateSetCanvas requests are numbered; one landing after a newer request is dropped.
+    int canvasIssued;
+    int canvasApplied;
 
     void OnTriggerEnter(Collider co)
     {
@@ -36,6 +41,25 @@
         if (co.tag == "PlayerTarget" && co.transform.GetChild(0).GetChild(0).tag == "PlayerAnimator")
         {
             user = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops any pending lateSetCanvas, so settle everything here: an investigation
+        // that can no longer finish must not keep the player locked or the pause menu blocked.
+        if (調查中)
+        {
+            調查中 = false;
+            if (主角)
+            {
+                主角.調查調查君 = false;
+            }
+        }
+        user = null;
+        if (canvasShown)
+        {
+            ShowCanvas(false);
         }
     }
 
@@ -55,11 +79,15 @@
         if (Access)
         {
             // Solved: open this point's barriers, then hide the panel after its delay.
-            調查中 = false;
-            Player_Sync_障壁 ps = CameraTmp.transform.root.GetComponent<Player_Sync_障壁>();
-            ps.Access解謎面板(調查君ID);
-            ps.Play調查君(調查君ID, "Access", false);
-            主角.調查調查君 = false;
+            Solve();
+            return;
+        }
+
+        if (!user)
+        {
+            // The investigating player has left the trigger: leave the panel the way EXIT does,
+            // so the player and the panel are not left waiting on input that never comes.
+            Cancel();
             return;
         }
 
@@ -75,12 +103,7 @@
         }
         else if (Input.GetButtonDown("Cancel") && EXIT.GetComponent<Animator>().enabled)
         {
-            解謎.enabled = false;
-            Player_Sync_障壁 ps = CameraTmp.transform.root.GetComponent<Player_Sync_障壁>();
-            ps.Play調查君(調查君ID, "執行ing", false);
-            ps.Play調查君(調查君ID, "執行", false);
-            主角.調查調查君 = false;
-            調查中 = false;
+            Cancel();
         }
     }
 
@@ -96,18 +119,54 @@
         ps.Play調查君(調查君ID, "執行ing", true);
     }
 
+    void Solve()
+    {
+        調查中 = false;
+        Player_Sync_障壁 ps = CameraTmp.transform.root.GetComponent<Player_Sync_障壁>();
+        ps.Access解謎面板(調查君ID);
+        ps.Play調查君(調查君ID, "Access", false);
+        主角.調查調查君 = false;
+    }
+
+    void Cancel()
+    {
+        開始解謎 解謎 = GetComponentInChildren<開始解謎>();
+        if (解謎)
+        {
+            解謎.enabled = false;
+        }
+        Player_Sync_障壁 ps = CameraTmp.transform.root.GetComponent<Player_Sync_障壁>();
+        ps.Play調查君(調查君ID, "執行ing", false);
+        ps.Play調查君(調查君ID, "執行", false);
+        主角.調查調查君 = false;
+        調查中 = false;
+    }
+
     /// <summary>
-    /// After late seconds, shows or hides the child 解謎面板's Canvas.
+    /// After late seconds, shows or hides the child 解謎面板's Canvas. The last request made wins:
+    /// an earlier request whose delay runs out after a later one has landed is ignored.
     /// </summary>
     public void lateSetCanvas(float late, bool on)
     {
-        StartCoroutine(setCanvas(late, on));
+        canvasIssued++;
+        StartCoroutine(setCanvas(late, on, canvasIssued));
     }
 
-    IEnumerator setCanvas(float late, bool on)
+    IEnumerator setCanvas(float late, bool on, int ticket)
     {
         yield return new WaitForSeconds(late);
+        if (ticket < canvasApplied)
+        {
+            yield break;
+        }
+        canvasApplied = ticket;
+        ShowCanvas(on);
+    }
+
+    void ShowCanvas(bool on)
+    {
         transform.FindChild("解謎面板").GetComponent<Canvas>().enabled = on;
+        canvasShown = on;
         調查君ing = on;
     }
 }
